The Kafka create-topic step can only set a topic's name, partition count and replication factor. Anything else, such as retention or compaction, takes the broker's defaults and has to be corrected by hand afterwards. Let users supply topic-level settings through an optional `topicConfig` node setting, one `name=value` per line, applied when the topic is created. Malformed, valueless or repeated entries should fail the step with a message giving the line, before any broker contact and in Test mode too. If the topic already exists, leave its settings alone, still succeed, and log a warning that they were not applied.

The step builds a `TopicSpecification` from exactly three values: `Name`, `NumPartitions` and `ReplicationFactor`. Nothing else about the topic is passed, so retention, cleanup policy, message size limits and the like all come from the broker's defaults. For a compacted topic or one with a short retention, the step produces the wrong topic and reports it as created. Running the step again does not help, because a `TopicAlreadyExists` result is answered with success and `created = false`. The moment of creation is therefore the one chance this step has to get those settings right.

The client library already has a place for this: `TopicSpecification` carries a `Configs` dictionary of string names and values, sent in the same create request. Filling it keeps creation a single operation. The alternative, creating the topic and then altering its configuration with a second admin call, leaves a window in which the topic exists with the wrong settings, and a failure between the two calls would leave it that way for good. Putting the settings into the create request avoids both problems.

The next question is how users write the settings. Separate node settings for retention, cleanup policy and so on would read well, but Kafka has many topic-level names and the set differs between broker versions, so a fixed selection would always be missing something. A single text setting, `topicConfig`, with one `name=value` per line, covers them all and matches the notation people know from properties files. I prefer lines to commas because some values are themselves comma lists: `cleanup.policy=compact,delete` has to arrive as one entry.

Parsing belongs beside the existing checks, right after the one that rejects a replication factor below 1. That position matters because the Test mode branch comes next, and its comment promises that bad settings are rejected there without opening a connection. With the parse placed before it, a typo surfaces in a dry run. I check only the shape of the text, not whether a name is known or a value is in range. The broker is the authority on that, and a local list of names would go stale. A misspelt name is thus still accepted in Test mode and is refused only by the broker.

Take a `topicConfig` of `cleanup.policy=compact` followed by `retention.ms=604800000` on the next line. Today nothing reads it, and the specification sent holds just the three values. With the change, `Configs` holds two entries, `cleanup.policy` mapped to `compact` and `retention.ms` mapped to `604800000`. Now take the single line `retention.ms 604800000`, with the equals sign forgotten. Today it is ignored and the topic is created with default retention; with the change the step fails with "Topic configuration line 1 must have the form name=value." and no admin client is involved.

Several smaller cases need a decision. Blank lines are skipped but still counted, so the number in a message matches what the user sees in the text box. Trimming each line also drops the carriage return left by Windows line endings. The split happens at the first equals sign, so a value containing another one survives whole. A line such as `retention.ms=` is rejected, since it is far more likely to be half-finished than a deliberate empty override. A repeated name is rejected too: letting the last one win would silently discard something the user typed.

When the topic is already there, the requested settings have no effect. Altering a live topic would be a risky surprise from a step that only creates, since shortening retention can delete data. Still, answering with plain success hides the fact that the settings were ignored. I log a warning in that branch when at least one setting was given, and keep the returned object exactly as it is, so that workflows reading `created` or `alreadyExists` see the same shape. Without any settings, no warning appears.

Existing nodes must not notice anything. When `topicConfig` is absent, the helper's default of an empty string yields one blank line, an empty dictionary and no error, and an empty `Configs` adds no overrides to the request. The messages for topic name, partitions and replication factor keep both their text and their order, because the new check runs last. The connector's description of the node's settings probably lives elsewhere and may have to declare `topicConfig` before an editor offers it; that still has to be checked.

Tests can cover most of this in Test mode, with no broker. They should pin down that well-formed text gives the simulated success, that a missing equals sign, an empty name, an empty value and a duplicate each fail with the right line number, and that a blank first line shifts that number to 2. Absent text should still succeed. Against a real broker, one test should create a topic with `cleanup.policy=compact` and read the setting back, and another should run the step on an existing topic and confirm that its configuration is untouched.

@@ -1,9 +1,10 @@
 /*
- * Creates a single Kafka topic from the node's topic, partitions and replicationFactor settings,
- * validating them before any broker contact. In Test mode it returns a simulated success without
- * connecting. Otherwise it builds an admin client from the node's connection settings and requests
- * the topic. A topic that already exists counts as success with created set to false, while other
- * failures are logged and returned as a user-facing failure.
+ * Creates a single Kafka topic from the node's topic, partitions, replicationFactor and optional
+ * topicConfig settings, validating them before any broker contact. In Test mode it returns a
+ * simulated success without connecting. Otherwise it builds an admin client from the node's
+ * connection settings and requests the topic. A topic that already exists counts as success with
+ * created set to false and keeps its own configuration, while other failures are logged and
+ * returned as a user-facing failure.
  */
 using Confluent.Kafka;
 using Confluent.Kafka.Admin;
@@ -32,6 +33,10 @@
         if (string.IsNullOrWhiteSpace(topic)) return Fail(node, "Topic name is required.");
         if (partitions < 1) return Fail(node, "Partitions must be at least 1.");
         if (replicationFactor < 1) return Fail(node, "Replication factor must be at least 1.");
+        // Only the shape of the entries is checked here. Whether a name or value is acceptable is
+        // left to the broker.
+        if (!TryParseTopicConfig(KafkaConnectionHelper.S(node, "topicConfig", ""), out var topicConfig, out var configError))
+            return Fail(node, configError);
 
         // Validation has already run, so Test mode still rejects bad settings but never opens a
         // broker connection.
@@ -49,13 +54,17 @@
                 {
                     Name = topic,
                     NumPartitions = partitions,
-                    ReplicationFactor = replicationFactor
+                    ReplicationFactor = replicationFactor,
+                    Configs = topicConfig
                 }
             });
             return Ok(node, new { success = true, topic, created = true });
         }
         catch (CreateTopicsException ex) when (ex.Results.FirstOrDefault()?.Error.Code == ErrorCode.TopicAlreadyExists)
         {
+            // An existing topic is never altered, so requested settings are reported as unused.
+            if (topicConfig.Count > 0)
+                Logger.LogWarning("[kafka.createTopic] Topic '{Topic}' already exists; the topic configuration of node '{NodeId}' was not applied.", topic, node.NodeId);
             return Ok(node, new { success = true, topic, created = false, alreadyExists = true });
         }
         catch (CreateTopicsException ex)
@@ -85,4 +94,39 @@
 
     private static StepOutcome Fail(NodeInstance n, string msg)
         => StepOutcome.Fail(n.NodeId, n.NodeType, n.Label, msg);
+
+    /// <summary>
+    /// Reads topic-level settings written one per line as name=value. Blank lines are skipped but
+    /// still counted, so that the line number in an error matches the text the user entered.
+    /// </summary>
+    private static bool TryParseTopicConfig(
+        string text, out Dictionary<string, string> config, out string error)
+    {
+        config = new Dictionary<string, string>();
+        error = "";
+
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Trimming also removes the '\r' left by Windows line endings.
+            var line = lines[i].Trim();
+            if (line.Length == 0) continue;
+
+            // Only the first '=' separates, so a value may contain further ones.
+            var parts = line.Split('=', 2);
+            var name = parts[0].Trim();
+            var value = parts.Length == 2 ? parts[1].Trim() : "";
+            if (name.Length == 0 || value.Length == 0)
+            {
+                error = $"Topic configuration line {i + 1} must have the form name=value.";
+                return false;
+            }
+            if (!config.TryAdd(name, value))
+            {
+                error = $"Topic configuration line {i + 1} repeats the setting '{name}'.";
+                return false;
+            }
+        }
+        return true;
+    }
 }
